A read-only query on _USER.Date or _USER.Time answers for the year or hour register alone, so a combined value can look editable while its month, day, minute or second is locked. Both parameters should report read-only whenever any of their component registers is.

Both mappings treat ReadOnly and Step queries alike: _USER.Date returns whatever Time.Year gives, and _USER.Time returns whatever Time.Hour gives. For Step that is a reasonable stand-in, since a packed tick count has no natural step of its own. For ReadOnly it loses information. The combined parameter stands for three registers, and one locked register is enough to make a full write impossible, yet only the first is consulted.

I split the two queries. Step keeps its present answer. ReadOnly reads all three component registers, returns 1 if any of them answers 1, and otherwise returns the first register's answer. Register.Get probably resolves against the property being queried, as the present code already relies on for the year and hour. I prefer this to taking the maximum of the three, because Math.Max turns NaN as soon as one input is NaN; a month without a flag would then spoil a clear answer from the year. Falling back to the first register also keeps today's result whenever no component is marked read-only.

Take a date whose flags are 0 for the year, 0 for the month and 1 for the day. Today the query gives 0; afterwards it gives 1. With flags 0, NaN and 0 it gives 0 both before and after. For the time, hour 0, minute 1 and second 0 moves from 0 to 1, while hour 1 stays 1 whatever the others say.

BEST_ZALMEFENLHV6LeLocMappingLibrary derives from this class, so it picks up the stricter answer without changes of its own. Two things still have to be checked: that 1 is the read-only mark for these registers, and whether the dependency declarations need to mention the read-only property for month, day, minute and second. Tests should set each component's flag alone, cover the all-clear and NaN cases, and confirm that Step still follows the year and the hour.

@@ -47,9 +47,15 @@
         [ParameterMapping("_USER.Date")]
         public double MapParameter_ZALMEFEN_USER_Date()
         {
-            // For ReadOnly and Step queries the Time.Year register is returned as is, not a packed
-            // date.
-            if ((Property.Current == ItemProperty.ReadOnly) || (Property.Current == ItemProperty.Step))
+            // The date is read-only as soon as one of its three registers is.
+            if (Property.Current == ItemProperty.ReadOnly)
+            {
+                var flags = new double[] { Register.Get("Time.Year"), Register.Get("Time.Month"), Register.Get("Time.Day") };
+                return flags.Any(v => v == 1) ? 1 : flags[0];
+            }
+
+            // For Step queries the Time.Year register is returned as is, not a packed date.
+            if (Property.Current == ItemProperty.Step)
             {
 				return Register.Get("Time.Year");
             }
@@ -89,7 +95,14 @@
         [ParameterMapping("_USER.Time")]
         public double MapParameter_ZALMEFEN_USER_Time()
         {
-            if ((Property.Current == ItemProperty.ReadOnly) || (Property.Current == ItemProperty.Step))
+            // The time is read-only as soon as one of its three registers is.
+            if (Property.Current == ItemProperty.ReadOnly)
+            {
+                var flags = new double[] { Register.Get("Time.Hour"), Register.Get("Time.Minute"), Register.Get("Time.Second") };
+                return flags.Any(v => v == 1) ? 1 : flags[0];
+            }
+
+            if (Property.Current == ItemProperty.Step)
             {
 				return Register.Get("Time.Hour");
             }
